After a moderator changes an article's top flag, the result screen offers a link back to the topic, but that link always opens page 1. In a long topic, someone who came from page 4 has to find their place again each time.

Let the page that opens this screen say which topic page the moderator came from, through an optional `pageindex` query value, and have the topic link return there. The value must survive the form being submitted. Requests without it, or with something that is not a usable page number, must keep getting page 1 as they do today.

The return link is built in the click handler, right after the flag is written and the log entry is added. It joins the board id, the id held in returnid and the fixed text "&pageindex=1". The topic page is therefore already addressed by a page number, but this control only ever asks for the first one. Nothing in the first-load code notes which page the moderator was on, so the handler has nothing better to offer.

What is needed is one more piece of context, carried from the opening request to the result screen. The natural name for it is pageindex, because the topic link already uses that word for the same thing. A page that links here can then pass on its own value without renaming it. Whichever pages link here still have to be checked and probably extended to send it; until they do, the feature stays idle and harmless.

The request that opens the form and the one that submits it are separate, so the number has to be kept in between. The ids are read from the query on first load and put into labels for the same reason. I don't want another label, since that means touching the markup for something no one needs to see. View state suits it: a small private property stores the number, and the first-load code sets it next to the lines that fill announceid and borderid.

Reading the query again in the click handler would be shorter, and it would probably work as long as the form posts back to its full address. But the link would then take its topic and board from the first load and its page from the later request. I prefer all three parts to come from the same moment, with the value interpreted once. Going back to the referring address is another route, but it ties the link to whatever page happened to come before, whereas this link has a definite target.

The value arrives as text and is optional, so it needs interpreting before use. Convert.ToInt32 gives 0 for a null string, throws FormatException for text that is not a whole number, and throws OverflowException for one too large for an int. I catch those two exceptions and return the first page, and I treat any result below 1 the same way. A bad page number is no reason to stop a moderator from setting a flag, so falling back is better than sending them to an error page.

Take a request with id=3, aid=120 and pageindex=4, where returnid ends up as 100. Today the link comes out as ../topicshow.aspx?id=3&aid=100&pageindex=1, and the 4 is ignored. With the change, first load stores 4, the submitted form gets it back, and the link becomes ../topicshow.aspx?id=3&aid=100&pageindex=4.

Now take the same request with no pageindex at all, which is how the forum admin tests open article2.aspx when they pass just id and aid. The query lookup gives null, the conversion gives 0, and the stored page is 1, so the link ends in pageindex=1 exactly as before. The values abc, 0, -2 and 99999999999 also end at 1, the first through the format exception and the last through the overflow one. An empty value takes the format path too.

The property getter also returns the first page when view state holds nothing. First load always sets the value on the path that fills the ids, so this is mostly a safe default, but it keeps the old link if the entry is ever absent. I put the number 1 in a named constant, because the getter, the parser's fallback and its lower bound all mean the same thing by it.

I don't check the number against the real length of the topic. This control doesn't count replies, and adding a query only for a link seems out of proportion. The topic page probably has to cope with a page past the end already, since its address takes the number directly, though that is worth confirming. I also leave the board list link alone: it carries only the board id, and a topic page number would mean nothing there.

The flag update, the log entry and its text are untouched, so the only thing a user can notice is where the topic link leads. A test should open the form with pageindex=4, submit it with a valid reason and check that the topic link ends in pageindex=4, which also proves the value survives the submit. A second should do the same without the value and expect 1, and a third should cover text, zero, a negative and an oversized number. The summary at the top of the file should mention the optional value too, since it describes what first load and the click handler do.

@@ -3,6 +3,8 @@
  * a missing power cookie or one equal to "0". It then requires a nonzero AdminCountR result on the
  * board unless the user is "admin", loads the article by aid and preselects the flag from column
  * 9. Button1_Click writes the chosen value with EditTop and records the reason through AddSiteLog.
+ * An optional pageindex query value names the topic page the user came from; it is kept across the
+ * postback, and the link back to the topic opens that page, or page 1 when no usable value is given.
  */
 using System;
 using System.Data;
@@ -42,6 +44,27 @@
 		public int id;
 		public int ArticleType;
 		public DataSet ds = new DataSet();
+
+		private const int FirstTopicPage = 1;
+
+		// The topic page that the link on the result table returns to. It is read on first load
+		// and kept in view state for the postback.
+		private int TopicPage
+		{
+			get
+			{
+				object saved = ViewState["TopicPage"];
+				if(saved == null)
+				{
+					return FirstTopicPage;
+				}
+				return (int)saved;
+			}
+			set
+			{
+				ViewState["TopicPage"] = value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -73,6 +96,7 @@
 						
 						announceid.Text=Request.QueryString["aid"].ToString();
 						borderid.Text=Request.QueryString["id"].ToString();
+						TopicPage=ParseTopicPage(Request.QueryString["pageindex"]);
 						if(ds.Tables["bbsarticle"].Rows[0][8].ToString()=="0")
 						{
 							returnid.Text=ds.Tables["bbsarticle"].Rows[0][7].ToString();
@@ -132,6 +156,31 @@
 		}
 		#endregion
 
+		// Turns the optional pageindex query value into a page number. A missing, malformed,
+		// oversized or non-positive value gives the first page.
+		private static int ParseTopicPage(string text)
+		{
+			int page;
+			try
+			{
+				// A missing value (null) converts to 0 and is caught by the check below.
+				page = Convert.ToInt32(text);
+			}
+			catch(FormatException)
+			{
+				return FirstTopicPage;
+			}
+			catch(OverflowException)
+			{
+				return FirstTopicPage;
+			}
+			if(page < FirstTopicPage)
+			{
+				return FirstTopicPage;
+			}
+			return page;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// A reason shorter than 2 characters after trimming ends the response with an alert.
@@ -150,7 +199,8 @@
 				int iset=MainTableDetail.EditTop(Convert.ToInt32(iftop.SelectedValue.Trim()),Convert.ToInt32(announceid.Text.Trim()));
 				int ilog = MainTableDetail.AddSiteLog(Convert.ToInt32(announceid.Text.Trim()),Convert.ToInt32(borderid.Text.Trim()),author.Text.Trim(),Request.Cookies["jusername"].Value.ToString(),"[文章置顶管理]"+reason.Text.Trim(),Request.UserHostAddress.Trim());  
 				HyperLink1 .NavigateUrl  = "../forumlist.aspx?id=" +borderid.Text;
-				HyperLink2 .NavigateUrl  = "../topicshow.aspx?id=" + borderid.Text+ "&aid=" + returnid.Text  + "&pageindex=1";
+				// Return to the topic page the user came from, not always to the first one.
+				HyperLink2 .NavigateUrl  = "../topicshow.aspx?id=" + borderid.Text+ "&aid=" + returnid.Text  + "&pageindex=" + TopicPage.ToString();
 			}
 		}
 	}
